The site name cache test changes the downloaded list once and then checks only two codes. It does not show whether a code that was missing at first is found once the list has it, whether a name survives when its row disappears, or whether names read from the changed list are kept in their turn. It also never shows that the later lookups leave the server alone. We want the test to settle all of this, so that a cache that remembers misses, forgets names or downloads again fails here. Every existing check must stay.

The test has one moment where the list changes under the cache. A loop finds every site_information.csv below the Legal folder and writes a new text over it, in code page 932. After that it asks for 0201, which must still be 札幌法務局 although the file now says 別名, and for 0301, which must be 函館地方法務局 because only the changed file has it. Those two checks are sound, and I keep both as they are.

What they leave open is the other half of the behaviour. Just before the change, the test asks for 9999 and expects an empty string. The written list has no row for 9999, so nothing shows what becomes of that miss. An implementation that stores the empty string as the answer for 9999 passes today, even though a user would then never see the office's name after a newer list brings it.

I can show this with values. Under the present lines, 9999 gives an empty string before the change and is not asked for afterwards, so a cache that remembers misses and one that does not look the same. With the new replacement list, 9999 has a row whose name is 釧路地方法務局. The lookup after the change must return that name, and a cache that kept the miss returns an empty string and fails.

The second gap is the missing row. The served list has AB05 with 旭川地方法務局, and the present replacement drops that row, but the present lines after the change do not ask for it. A renamed row and a vanished row are different cases: a cache that checks whether a code is still in the file before trusting its stored name might treat them differently. I therefore ask for ab05 right after the replacement and expect 旭川地方法務局. I use lower case because that is the spelling the test uses for its earlier lookup, so the check does not depend on how the cache treats two spellings of one code.

The third gap concerns names that first come from the changed file. 0301 is read from it once and never again, so whether it is then kept is untested. One replacement cannot answer that, because the file still agrees with whatever the cache holds. A second replacement can: it gives 0301 and 9999 the name 別名 and adds 0401 with 帯広支局. After it, 0301 must still give 函館地方法務局 and 9999 must still give 釧路地方法務局, while 0401 must give 帯広支局. The last one matters as much as the first two, since it proves that the second file really is read and that the other answers are not just a stale copy of the whole earlier list.

The values for 0401 also catch a manager that reads the list into memory once and never looks at the disk again after the first replacement. Such a manager returns an empty string there. Without that row, the second round would pass for the wrong reason.

The fourth gap is the server. The header speaks of telling cache and file apart, but the list can also come over the local listener, and nothing counts how often it does. I add a counter that goes up for each request whose path ends in /m.csv, which is the address the feed entry points at. The test reads it just before the first replacement, requires it to be above zero, and compares it again at the end. I take the starting value there and not after the first lookup because what I want to pin is that replaced files are used as they are. How many requests the earlier lookups need is the downloader's affair, and a fixed number would tie this test to it.

The counter is touched by two threads, the serving one and the one running the test. I use Interlocked.Increment on one side and Volatile.Read on the other, both from System.Threading, which the serving thread already needs. The increment happens right after the request arrives and before any answer is written, so once a lookup has received its list the request is certainly counted. Counting after the response closes would leave a small window in which the test could read too low a value. A list of all requested paths would also work, but only this one number is needed.

Since the file is now replaced twice, the loop moves into a helper that takes the text. I also let it require that at least one file is found. Today, if the folder layout changes and the search finds nothing, the loop does nothing and the failure shows up at 0301 as a missing name, which points at the cache instead of at the search. With the check, the failure stands where the cause is.

The two replacement texts become constants next to ChizuCsv, in the same shape: a header line, then rows with the code second and the name fourth. Each has a short summary of what it changes, because the expected values only make sense when read beside the rows. The first keeps the rows for 0201 and 0301 exactly as the present text has them, so the existing two checks meet the same data.

I considered splitting this into several tests, one per question, and decided against it. SiteInfoCacheManager is called statically, so its kept names probably live as long as the process. A second test asking for 0201 could then receive a name kept by the first one, and the result would hang on the order in which they run. One sequence with codes that build on each other avoids that without needing a way to clear the cache.

Serve has to become an instance method, because it now touches a field of the test class; its call inside the test needs no change. The answers it sends stay the same. The header comment describes a single rewrite midway, which is no longer true, so I correct it and mention the counting. The one expectation I cannot derive from the present checks is that a miss is not kept; the test's own name speaks only of found names being kept, so I take that as the intended rule, and a failure at 9999 would mean the manager needs a look rather than the test.

@@ -1,9 +1,10 @@
 /*
  * Points XDG_DATA_HOME at a new temporary folder for each test and serves an Atom feed and a code
  * page 932 site list from a local HttpListener. GetSiteName lookups then run while
- * TokinetDownloaderTests.WithFeedSetting aims the feed setting at that server. Midway through, the
- * test rewrites every downloaded site_information.csv under the Legal folder, so the later lookups
- * show which names come from the cache and which from the file.
+ * TokinetDownloaderTests.WithFeedSetting aims the feed setting at that server. Twice along the way
+ * the test rewrites every downloaded site_information.csv under the Legal folder, so the later
+ * lookups show which names come from the cache and which from the file. The server counts the
+ * requests for the list, which shows that those lookups do not download it again.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
         /// 旭川地方法務局.
         /// </summary>
         private const string ChizuCsv = "1,3,20240401,0,0,0\r\n1,0201,北海道,札幌法務局,20000101,99999999,,\r\n2,AB05,北海道,旭川地方法務局,20000101,99999999,,\r\n";
+
+        /// <summary>
+        /// The first list written over the downloaded one. Against ChizuCsv it renames 0201, drops
+        /// AB05 and adds 0301 and 9999.
+        /// </summary>
+        private const string ReplacedCsv = "1,3,20240401,0,0,0\r\n1,0201,北海道,別名,20000101,99999999,,\r\n3,0301,北海道,函館地方法務局,20000101,99999999,,\r\n4,9999,北海道,釧路地方法務局,20000101,99999999,,\r\n";
+
+        /// <summary>
+        /// The second list written over it. It renames 0301 and 9999, which only ReplacedCsv named
+        /// before, and adds 0401.
+        /// </summary>
+        private const string LaterCsv = "1,3,20240401,0,0,0\r\n3,0301,北海道,別名,20000101,99999999,,\r\n4,9999,北海道,別名,20000101,99999999,,\r\n5,0401,北海道,帯広支局,20000101,99999999,,\r\n";
+
+        /// <summary>
+        /// How often the site list was asked of the server. The serving thread raises it while the
+        /// test reads it, hence Interlocked and Volatile.
+        /// </summary>
+        private int _listRequests;
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "SiteInfoCacheTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -75,11 +94,28 @@
                     Assert.Equal(string.Empty, SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, "9999"));
                     Assert.Equal(string.Empty, SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, ""));
 
-                    // The list changes under the cache: a name found before stays, a new code is read from the file.
-                    foreach (string csv in Directory.GetFiles(Path.Combine(_root, "Legal"), "site_information.csv", SearchOption.AllDirectories))
-                        File.WriteAllText(csv, "1,3,20240401,0,0,0\r\n1,0201,北海道,別名,20000101,99999999,,\r\n3,0301,北海道,函館地方法務局,20000101,99999999,,\r\n", Encoding.GetEncoding(932));
+                    // The list was fetched by now; from here on it changes only on disk.
+                    int listRequests = Volatile.Read(ref _listRequests);
+                    Assert.True(listRequests > 0);
+
+                    // The list changes under the cache: a name found before stays, whether its row is
+                    // gone or renamed, and a new code is read from the file.
+                    ReplaceDownloadedList(ReplacedCsv);
+                    Assert.Equal("旭川地方法務局", SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, "ab05"));
                     Assert.Equal("札幌法務局", SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, "0201"));
                     Assert.Equal("函館地方法務局", SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, "0301"));
+                    // 9999 gave an empty string above; that miss must not have been kept.
+                    Assert.Equal("釧路地方法務局", SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, "9999"));
+
+                    // Names first read from the changed file are kept in their turn, while 0401 shows
+                    // that the file of the second change is read at all.
+                    ReplaceDownloadedList(LaterCsv);
+                    Assert.Equal("函館地方法務局", SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, "0301"));
+                    Assert.Equal("釧路地方法務局", SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, "9999"));
+                    Assert.Equal("帯広支局", SiteInfoCacheManager.GetSiteName(SiteInformationKubun.Chizu, "0401"));
+
+                    // No lookup since the first change asked the server for the list again.
+                    Assert.Equal(listRequests, Volatile.Read(ref _listRequests));
                 });
                 // Stopping makes the pending GetContext throw, which the serving thread catches
                 // and then returns.
@@ -87,8 +123,21 @@
             }
         }
 
-        /// <summary>Serves the resource feed (one entry, information_m) and its site list.</summary>
-        private static void Serve(HttpListener listener, string baseUrl)
+        /// <summary>Writes the given list over every downloaded one, in code page 932.</summary>
+        private void ReplaceDownloadedList(string content)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(_root, "Legal"), "site_information.csv", SearchOption.AllDirectories);
+            // With no file to replace, the lookups that follow would fail for a misleading reason.
+            Assert.NotEmpty(files);
+            foreach (string csv in files)
+                File.WriteAllText(csv, content, Encoding.GetEncoding(932));
+        }
+
+        /// <summary>
+        /// Serves the resource feed (one entry, information_m) and its site list, and counts the
+        /// requests for the list in _listRequests.
+        /// </summary>
+        private void Serve(HttpListener listener, string baseUrl)
         {
             var t = new Thread(() =>
             {
@@ -96,6 +145,10 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch { return; }
+                    // Counted before the answer goes out, so that a lookup which has received its
+                    // list is already in the count.
+                    if (ctx.Request.Url.AbsolutePath.EndsWith("/m.csv"))
+                        Interlocked.Increment(ref _listRequests);
                     // A path ending in /feed.xml gets the feed, whose single entry points at
                     // m.csv; every other path, m.csv included, gets ChizuCsv.
                     string body = ctx.Request.Url.AbsolutePath.EndsWith("/feed.xml")
